The advanced settings dialog mishandles file size limits. A stored minimum or maximum that is not one of the offered sizes is shown as the next smaller one, and pressing OK writes that smaller value back, or drops the limit entirely, although the user never touched it. Such a limit should appear as its own entry with its exact size and survive OK unchanged. Also, choosing a minimum at or above the maximum moves the maximum, but choosing a maximum at or below the minimum leaves an impossible range. The minimum should give way there in the same manner.

The dialog offers file size limits as a fixed list of steps: no limit, 100 KB, 500 KB, 1 MB, 2 MB, 10 MB and 100 MB. Each entry carries its byte count in Tag, and whatever entry is selected is what gets read back. The limits passed to the constructor are plain long values, though, so nothing guarantees that they sit on a step. That mismatch is the root of the first problem.

SelectFileSize hides the mismatch by choosing the largest step that does not exceed the value. As a way of showing an approximate position that is tolerable, but the selection is also the result. The exact number passed in is not kept anywhere in this path, so once the combo is set, the original limit is gone. Callers copy MinFileSize and MaxFileSize from the dialog into their own settings, so the rounded number replaces the real one.

Take a minimum of 716800 bytes, which is 700 KB. The steps 0, 102400 and 512000 are not above it and 1048576 is, so index 2 is selected and the dialog hands back 512000. A maximum of 1073741824 bytes comes back as 104857600, a tenth of what was set. The worst case is small: a limit of 50000 bytes is below the first real step, so it selects index 0 and comes back as 0, which means no limit at all. In each case the user only has to open the dialog, change something unrelated and confirm.

One way out is to remember the incoming value and return it when the selection has not moved. That repairs the result but not the display: the user still reads 500 KB while 700 KB is in force, and after trying another entry there is no way back to the real limit. I prefer to put the exact limit into the list. Then what is shown, what is selected and what is returned are the same thing, and the existing habit of reading the value from Tag needs no special case.

So each combo gets its own list: the shared steps plus, when needed, the one limit that was given for that combo. The steps are ascending, so a binary search either finds the limit or tells where it belongs. For 716800 the new entry lands at index 3, between 500 KB and 1 MB, and for 1073741824 it lands at index 7, after 100 MB. A limit that already is a step adds nothing, so that list looks as it does today. The shared array itself must never be modified, since it is static and would carry one opening's odd value into the next; FileSizeValues therefore works on a copy.

The label needs some thought. ConvertBytes is asked for two decimals, so a limit such as 102401 bytes would probably read just like the 100 KB step and the user would see two identical entries. I add the exact byte count in parentheses for entries that are not steps. Below 1024 bytes the converted text presumably is a byte count already, so the addition is skipped there. The labels of the regular steps stay as they are, including the resource text for the entry without a limit.

Negative limits deserve a decision as well. Today a negative value matches no step and selects index 0, so it comes back as 0. Giving it an entry of its own would be nonsense, and casting it to ulong for the label would print an enormous number. I clamp it to 0 before building the list, which keeps the present outcome.

Having two lists that may differ breaks the handler for the minimum. It takes the index of the minimum, adds one and uses that in the maximum's list, which is only sound while both combos hold the same entries. Suppose only the maximum has an extra 700 KB entry at index 3 and currently stands at 500 KB. Picking a 1 MB minimum, also index 3 in its own list, would move the maximum to index 4, which is now 1 MB too. The two limits would still collide, right after the code meant to separate them.

The cure is to compare sizes, not positions. The handler looks for the first entry in the maximum's list that is larger than the chosen minimum and selects it, or falls back to no limit when there is none. In the example the maximum goes to 2 MB. With lists made only of steps the outcome matches the current one: a 1 MB minimum against a 500 KB maximum still gives 2 MB, and a 100 MB minimum still clears the maximum. If the maximum has a stored limit beyond 100 MB in its list, that limit is used instead of clearing, which is closer to what the user had.

The second gap is that the correction runs in one direction only. With a minimum of 1 MB, choosing 500 KB as the maximum leaves both in place, and OK returns 1048576 and 512000. No file can be at least the first and at most the second, so the pair would probably skip everything without saying why. The mirrored rule is natural: the control the user just changed wins and the other one gives way. The minimum moves to the largest entry below the new maximum, here 100 KB. If the maximum is 100 KB and the minimum has no smaller stored limit, only the entry without a limit is below it, so the minimum is cleared.

Refusing OK with a message would be an alternative, but it needs new text and would treat the two directions differently. Two handlers that each set the other combo do raise the question of recursion. It ends by itself: after one correction the limits are either in order or one of them is 0, so the nested call finds no collision and returns. No guard flag is needed.

The timing of the hookup matters. The existing minimum handler can fire while the lists are being filled, but at that point the maximum has no selection, reads as 0, and the handler leaves it alone. The new maximum handler would find both values set, and if stored limits already collide it would alter the minimum before the user has done anything. That would be the same kind of silent change I am trying to remove. I therefore attach it in the constructor after both combos are initialised, so a colliding stored pair is shown and returned as it is until the user picks something.

The names and types of MinFileSize and MaxFileSize stay the same, as does the constructor, so callers need no change. What they will notice is that a limit off the steps now arrives exactly, where it used to arrive rounded. The engine presumably compares file lengths against arbitrary byte counts; since such values can be passed in already, I expect nothing new there. The comments that describe rounding down and shared indices become false and have to be rewritten along with the code.

Tests should pin the round trip first: 716800, 50000 and 1073741824 come back unchanged on OK, 512000 adds no entry, and a negative value comes back as 0. Then the corrections: a 1 MB minimum against a 500 KB maximum gives 2 MB, also when the maximum's list has the 700 KB entry, and a 500 KB maximum against a 1 MB minimum gives 100 KB. A last case should open with a minimum above the maximum and confirm that both survive untouched.

@@ -3,8 +3,10 @@
  * the panels that do not apply to the given sync mode. The public properties are written only in
  * OK_Click, which reads every control back and sets DialogResult to true. Close sets it to false
  * and leaves the properties at their initial values. Combo items carry their value in Tag, so
- * items are selected and read back by matching tags rather than by position.
+ * items are selected and read back by matching tags rather than by position. The file size combos
+ * offer fixed steps and, when a given limit is not one of them, an extra entry for that limit.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static MelsaRa.AutoBackup.LibEngine.BusinessLogic.SyncPair;
@@ -21,6 +23,11 @@
     public bool DetectRenames { get; private set; }
     public OnlineFileHandlingEnum OnlineHandling { get; private set; }
     public ConflictPolicyEnum Conflict { get; private set; }
+    /// <summary>
+    /// Both limits are in bytes, and 0 means no limit. A positive limit passed to the constructor
+    /// comes back exactly, even if it is not one of the offered steps, unless another entry gets
+    /// selected.
+    /// </summary>
     public long MinFileSize { get; private set; }
     public long MaxFileSize { get; private set; }
     /// <summary>
@@ -39,8 +46,8 @@
 
     private const long KByte = 1024;
     /// <summary>
-    /// The steps are in ascending order, which SelectFileSize relies on. 0 means no limit, and 100
-    /// * KByte is 102400 bytes.
+    /// The steps are in ascending order, which FileSizeValues relies on to find the place for an
+    /// extra limit. 0 means no limit, and 100 * KByte is 102400 bytes.
     /// </summary>
     private static readonly long[] FileSizeSteps = [0, 100 * KByte, 500 * KByte, 1024 * KByte, 2 * 1024 * KByte, 10 * 1024 * KByte, 100 * 1024 * KByte];
 
@@ -53,6 +60,9 @@
         Adv_DetectRenames.IsChecked = detectRenames;
         SelectOnlineHandling(online);
         InitFileSizeCombos(minFileSize, maxFileSize);
+        // Attached only after both limits are shown, so that opening the dialog never changes a
+        // given minimum.
+        Adv_MaxFileSize.SelectionChanged += Adv_MaxFileSize_SelectionChanged;
         Adv_UseRecordedState.IsChecked = useRecordedDestinationState;
         // The recorded-state option is offered only in Backup mode, while the disposal panel below
         // is shown in every other mode.
@@ -124,30 +134,53 @@
     }
 
     private void InitFileSizeCombos(long min, long max) {
-        foreach (long step in FileSizeSteps) {
-            // Step 0 shows the resource text for "not defined", and the other steps are formatted
-            // by ConvertBytes. A null label becomes an empty string.
-            string label = (step == 0 ? Properties.Resources.Settings_FileSize_NotDefined : Converter.ConvertBytes((ulong)step, 2, true)) ?? string.Empty;
-            Adv_MinFileSize.Items.Add(new ComboBoxItem { Content = label, Tag = step });
-            Adv_MaxFileSize.Items.Add(new ComboBoxItem { Content = label, Tag = step });
-        }
-        SelectFileSize(Adv_MinFileSize, min);
-        SelectFileSize(Adv_MaxFileSize, max);
-    }
-
-    /// <summary>
-    /// Picks the largest step that does not exceed the value. For example, 716800 bytes selects the
-    /// 500 KB step at index 2, a negative value selects index 0, and anything above 100 MB selects
-    /// the last item.
+        InitFileSizeCombo(Adv_MinFileSize, min);
+        InitFileSizeCombo(Adv_MaxFileSize, max);
+    }
+
+    private static void InitFileSizeCombo(ComboBox combo, long limit) {
+        // A negative limit is treated as no limit.
+        long wanted = System.Math.Max(0, limit);
+        foreach (long value in FileSizeValues(wanted)) {
+            combo.Items.Add(new ComboBoxItem { Content = FileSizeLabel(value), Tag = value });
+        }
+        SelectFileSize(combo, wanted);
+    }
+
+    /// <summary>
+    /// Returns the steps in ascending order, with the limit inserted at its place if it is not a
+    /// step itself. For example, 716800 bytes goes between the 500 KB and the 1 MB step.
+    /// </summary>
+    private static List<long> FileSizeValues(long limit) {
+        List<long> values = [.. FileSizeSteps];
+        // A negative result is the complement of the index where the limit belongs.
+        int index = values.BinarySearch(limit);
+        if (index < 0) values.Insert(~index, limit);
+        return values;
+    }
+
+    private static string FileSizeLabel(long value) {
+        // 0 shows the resource text for "not defined", and the other values are formatted by
+        // ConvertBytes. A null label becomes an empty string.
+        if (value == 0) return Properties.Resources.Settings_FileSize_NotDefined ?? string.Empty;
+        string label = Converter.ConvertBytes((ulong)value, 2, true) ?? string.Empty;
+        if (value < KByte || System.Array.IndexOf(FileSizeSteps, value) >= 0) return label;
+        // Rounding could make an extra entry look like a step next to it, so it also shows the
+        // exact number of bytes.
+        return $"{label} ({value:N0} B)";
+    }
+
+    /// <summary>
+    /// Selects the entry with exactly this size, or the first entry, no limit, if there is none.
     /// </summary>
     private static void SelectFileSize(ComboBox combo, long value) {
-        int selected = 0;
         for (int i = 0; i < combo.Items.Count; i++) {
-            if (combo.Items[i] is not ComboBoxItem c) continue;
-            if (c.Tag is not long step) continue;
-            if (step <= value) selected = i;
-        }
-        combo.SelectedIndex = selected;
+            if (combo.Items[i] is ComboBoxItem { Tag: long size } && size == value) {
+                combo.SelectedIndex = i;
+                return;
+            }
+        }
+        combo.SelectedIndex = 0;
     }
 
     private static long SelectedFileSize(ComboBox combo) {
@@ -157,19 +190,47 @@
     }
 
     private void Adv_MinFileSize_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        if (!FileSizeLimitsCollide()) return;
+        // The combos can hold different entries, so the new maximum is found by size and not by
+        // index. For example, with the maximum at 500 KB, picking a 1 MB minimum moves the maximum
+        // to 2 MB. If the maximum's list has no larger entry, the maximum resets to no limit.
+        long minSize = SelectedFileSize(Adv_MinFileSize);
+        SelectFileSize(Adv_MaxFileSize, NextLargerFileSize(Adv_MaxFileSize, minSize));
+    }
+
+    private void Adv_MaxFileSize_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        if (!FileSizeLimitsCollide()) return;
+        // The mirror image of the minimum's handler. For example, with the minimum at 1 MB, picking
+        // a 500 KB maximum moves the minimum to 100 KB. The handlers trigger each other, but after
+        // one correction the limits no longer collide, so the nested call returns at once.
+        long maxSize = SelectedFileSize(Adv_MaxFileSize);
+        SelectFileSize(Adv_MinFileSize, NextSmallerFileSize(Adv_MinFileSize, maxSize));
+    }
+
+    /// <summary>
+    /// True only when both limits are set and the minimum is not below the maximum.
+    /// </summary>
+    private bool FileSizeLimitsCollide() {
         long minSize = SelectedFileSize(Adv_MinFileSize);
         long maxSize = SelectedFileSize(Adv_MaxFileSize);
-        // Acts only when both limits are set and the minimum is not below the maximum.
-        if (minSize <= 0 || maxSize <= 0 || minSize < maxSize) return;
-        // Both combos hold the same steps, so the minimum's index is valid in the maximum's list.
-        // For example, with the maximum at 500 KB (index 2), picking a 1 MB minimum (index 3)
-        // moves the maximum to 2 MB (index 4). A 100 MB minimum has no larger step, so the maximum
-        // resets to no limit.
-        if (Adv_MinFileSize.SelectedIndex >= Adv_MaxFileSize.Items.Count - 1) {
-            Adv_MaxFileSize.SelectedIndex = 0;
-            return;
-        }
-        Adv_MaxFileSize.SelectedIndex = Adv_MinFileSize.SelectedIndex + 1;
+        return minSize > 0 && maxSize > 0 && minSize >= maxSize;
+    }
+
+    private static long NextLargerFileSize(ComboBox combo, long value) {
+        // The entries are in ascending order, so the first larger one is the closest.
+        foreach (object? item in combo.Items) {
+            if (item is ComboBoxItem { Tag: long size } && size > value) return size;
+        }
+        return 0;
+    }
+
+    private static long NextSmallerFileSize(ComboBox combo, long value) {
+        // The last smaller entry is the closest. Without one above 0, the result is no limit.
+        long closest = 0;
+        foreach (object? item in combo.Items) {
+            if (item is ComboBoxItem { Tag: long size } && size < value) closest = size;
+        }
+        return closest;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) {
